The custom control panel is fragile when the project data does not match what it expects. If an item's type has no matching prefab under Resources, building the panel throws partway through and every later item is lost. A prefab without a ControlItem component fails the same way. A project with no rocker data fails outright. An item with no events list throws on the first press, long press or release. The panel should skip or ignore what it cannot build or map, warn about it, and still show and drive everything else.

`initUI` clears the panel and then walks `this.mPi.rocker.mItems`, calling `addNewItem` for each entry. `addNewItem` turns the item's type into a prefab path, loads it with `Resources.Load`, instantiates it under the panel, and wires the `ControlItem` callbacks and button listeners. Every step assumes the data is well formed. `mPi`, `rocker` and `mItems` are dereferenced unchecked. The loaded object is passed straight to `Instantiate`. The result of `GetComponent<ControlItem>()` has `mRi` assigned at once. The three pointer callbacks read `ri.events.Count` without looking at `ri.events` itself.

The worst case is the prefab lookup. The existing comment says that each item type needs a matching prefab, and nothing enforces it. Take an item whose `ri.type` casts to 7 when no `Prefabs/Control/yuansu7` exists. `Resources.Load` returns null, Unity's `Instantiate` throws on a null original, and the exception leaves `initUI` in the middle of the loop. Items before it appear and items after it never do. `initUI` is also called again from the control screen to rebuild the panel, so one unknown type breaks every rebuild. A resource with that name that is not a GameObject is no better. `Instantiate(obj) as GameObject` clones it, the cast gives null, and the next line throws on `rockerItem.transform`.

I want a single unusable item to cost only that item. I will load with `Resources.Load(prefabName) as GameObject`, so a missing resource and a wrong-kind resource both come back as null. If the result is null, I log a warning naming the path and `ri.ID` and return null from `addNewItem`. `initUI` ignores the return value, so nothing else in it has to change for this. With the yuansu7 example, the panel now logs one warning and builds every other item.

A prefab that exists but has no `ControlItem` is the same kind of mismatch. Today `ci.mRi = ri` throws a null reference. By then the instance is already parented to the panel, so it has to go. I set its parent back to null and destroy it, then return null. Detaching first keeps the half-built object out of `childCount` and `GetComponentsInChildren` for the rest of the frame. That follows the reasoning the existing comment in `initUI` gives for `DetachChildren`. I could check the component before `SetParent` instead, but that would reorder the existing setup lines for no gain.

In `initUI` I guard the whole collection. If `mPi`, `mPi.rocker` or `mItems` is null, the children are still cleared and detached, a warning is logged, and the method returns, leaving an empty panel instead of an exception. `mPi` comes from `BLEHandler.getCurProjectInfo()` in `Awake`. It is probably null when no project is selected, but that still has to be checked. The guard comes after the clearing on purpose, so a rebuild against an empty project does not leave stale items on screen. A null entry inside `mItems` is skipped with a warning carrying its position. It could be handled inside `addNewItem`, but the skip is clearer in the loop that owns the list.

The event lookups are the last gap. The pointer callbacks already cope with a list shorter than the button index and fall back to macro ID 0. They do not cope with a missing list. With `ri.events` null and a press on button 0, `ri.events.Count` throws inside the pointer handler. A negative index is also not rejected: `Count > -1` is true for any list, so `ri.events[-1]` would throw. I will move the test into one private static helper, `hasEvent`, which is true only when `ri.events` is non-null and `index` lies in `[0, Count)`. All three callbacks use it. Each callback then behaves as today whenever the old test passed with a non-negative index. When the list is missing or the index is negative, it takes the existing fallback and sends 0.

A helper is better than three inline copies of the longer condition. The three copies would drift, and a later fix would reach one callback and miss the others. I keep the fallback value at 0, because that is what the existing "shorter list" branch already sends. Any other value would change what the receiver of `mPointerDown`, `mPointerLong` and `mPointerUp` sees for unmapped buttons. The comment above the press-down branch is updated to cover the missing-list and negative-index cases. The prefab comment is reworded, since an item type without a prefab is now skipped and no longer fatal.

Some things stay as they are. The edit-mode click listeners only use `ri.ID` and the captured index, so they need no guard. Positioning, scaling, `mIsMove`, and the order of callback assignment are unchanged for items that build. `addNewItem` keeps its signature. Its null return only occurs in the cases that used to throw.

Two examples show the difference. A project has three items, and the middle one has a type with no prefab. Today the first item is built and the second throws, so one item is shown. With the new lines, the first and third are built and one warning is logged. In control mode, an item whose `events` list is null gets a press on button 1. Today that throws inside the press handler. With the new lines, `mPointerDown(0, ri.ID, 1)` is called. An item with two events pressed on button 1 still calls `mPointerDown(ri.events[1].pressDownID, ri.ID, 1)` exactly as before.

Tests should cover these cases. A project whose items include one unknown type should build all the others, and `childCount` should equal the number of buildable items. A prefab without `ControlItem` should leave no child behind. A null `mItems` should leave an empty panel without throwing. Press, long-press and release on an item with null events should each report 0. An in-range index should still report the mapped IDs.

@@ -25,8 +25,17 @@
 			// Destroy only takes effect at the end of the frame, so the old items are detached
 			// here to drop them from childCount and GetComponentsInChildren right away.
 			this.transform.DetachChildren ();
+			// A project without rocker data just leaves the panel empty.
+			if (this.mPi == null || this.mPi.rocker == null || this.mPi.rocker.mItems == null) {
+				Debug.LogWarning ("Custom:initUI no rocker items to show");
+				return;
+			}
 			for (int i = 0; i < this.mPi.rocker.mItems.Count; i++) {
 				Rocker.RockerInfo.RockerItem ri = this.mPi.rocker.mItems [i];
+				if (ri == null) {
+					Debug.LogWarning ("Custom:initUI skip empty item at " + i);
+					continue;
+				}
 
 				this.addNewItem (ri);
 			}
@@ -34,14 +43,24 @@
 
 		private GameObject addNewItem(Rocker.RockerInfo.RockerItem ri)
 		{
-			// The prefab path ends in the integer value of ri.type, so each item type needs a
-			// matching prefab under Resources.
+			// The prefab path ends in the integer value of ri.type. An item type without a
+			// matching GameObject prefab under Resources is skipped with a warning.
 			string prefabName = "Prefabs/Control/yuansu" + ((int)ri.type).ToString();
-			UnityEngine.Object obj = Resources.Load( prefabName);
-			GameObject rockerItem = UnityEngine.Object.Instantiate (obj)as GameObject;
+			GameObject prefab = Resources.Load( prefabName) as GameObject;
+			if (prefab == null) {
+				Debug.LogWarning ("Custom:addNewItem no prefab " + prefabName + " for item " + ri.ID);
+				return null;
+			}
+			GameObject rockerItem = UnityEngine.Object.Instantiate (prefab)as GameObject;
 			rockerItem.transform.SetParent (this.transform);
 			
 			ControlItem ci = rockerItem.GetComponent<ControlItem>();  
+			if (ci == null) {
+				Debug.LogWarning ("Custom:addNewItem prefab " + prefabName + " has no ControlItem, item " + ri.ID + " skipped");
+				rockerItem.transform.SetParent (null);
+				UnityEngine.Object.Destroy (rockerItem);
+				return null;
+			}
 			ci.mRi = ri;
 			ci.mIsMove = false;
 			rockerItem.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (ri.x, ri.y, 0);
@@ -51,9 +70,9 @@
 					Debug.Log ("custom mControlType = " + mControlType + ";  HandleType.HandleTypeControl=" + HandleType.HandleTypeControl);
 					Debug.Log("mPointerDown = " + (mPointerDown != null));
 					if (this.mControlType == HandleType.HandleTypeControl && this.mPointerDown != null) {
-						// The events list can be shorter than the button index; then macro ID 0 is
-						// passed.
-						if (ri.events.Count > index) {
+						// The events list can be missing or shorter than the button index, and the
+						// index can be negative; then macro ID 0 is passed.
+						if (hasEvent (ri, index)) {
 							this.mPointerDown (ri.events [index].pressDownID, ri.ID, index);
 						} else {
 							this.mPointerDown (0, ri.ID, index);
@@ -62,7 +81,7 @@
             };
             ci.mPointerLong = (int index) => {
 				if (this.mControlType == HandleType.HandleTypeControl && this.mPointerLong != null) {
-						if (ri.events.Count > index) {
+						if (hasEvent (ri, index)) {
 							this.mPointerLong (ri.events [index].pressLongID);
 						} else {
 							this.mPointerLong (0);
@@ -71,7 +90,7 @@
             };
             ci.mPointerUp = (int index) => {
 				if (this.mControlType == HandleType.HandleTypeControl && this.mPointerUp != null) {
-						if (ri.events.Count > index) {
+						if (hasEvent (ri, index)) {
 							this.mPointerUp (ri.events [index].pressUpID);
 						} else {
 							this.mPointerUp (0);
@@ -94,5 +113,11 @@
 			}
 			return rockerItem;
 		}
+
+		// True only when ri has an event entry for the button at index.
+		private static bool hasEvent(Rocker.RockerInfo.RockerItem ri, int index)
+		{
+			return ri.events != null && index >= 0 && index < ri.events.Count;
+		}
 	}
 }
